When the player returns to an item, its intro clip is drawn at random from the full set each time, so the narrator can play the same clip that played on the previous visit. An item with several clips should start a different one from last time on each return, so revisits feel varied. Items with a single clip should keep playing it.

After the player arrives, the routine checks that the item has at least one intro clip, draws an index with Random.Range over the full length of GetIntroClips, and hands that clip to the narrator. Each draw is independent, and nothing remembers what was chosen before. With two clips, a return visit repeats the previous one half of the time; with three, a third of the time. Recording several clips for an item only pays off if the player hears them, so the draw needs to know what it gave that item last time.

The memory has to be per item, because a trip to another item in between should not make the first one forget. A single last-index field would do exactly that, and it would also compare indexes belonging to unrelated clip arrays. A dictionary from CollectibleItem to the last index fits, and it lives as long as this component does. I considered redrawing until the index differs, but drawing once from a range one shorter and stepping over the previous index gives every other clip an equal chance with no loop. A full shuffle that plays every clip before any returns is more than this needs.

Take an item with three clips whose last index is 1. Today Random.Range(0, 3) can return 0, 1 or 2, and 1 is the repeat. With the new selection Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is moved up to 2, so only 0 and 2 can come out. With two clips and a last index of 0, the only draw is 0, which becomes 1, so the two clips alternate. The first visit to an item has no stored index and still draws from the whole array.

A single clip must bypass the exclusion, otherwise the step past index 0 would give 1 and run off the array. If the stored index no longer fits because the array has become shorter, the full draw is used as well. I store the index when it is picked, not when narration starts. The null check on the clip suggests an array may hold an empty slot, and if only started clips were remembered, an item with one real clip and one empty slot would be stuck on the empty slot after its first narration. Storing every pick lets it move back to the real clip on the next visit.

The narrator call, its arguments and the finish callback keep their order and conditions, so whoever passes a callback gets it exactly as before. A test should pin that many consecutive picks for a three-clip item never give the same index twice in a row and still reach all three, that a one-clip item always gives 0, and that visiting a second item in between leaves the first item's memory intact.

@@ -25,6 +25,9 @@
 	private NavigationNode currentNavigationNode;
 	private TALROVANCamRig3 camRig;
 	private GameSceneUI gamesceneUI;
+
+	// Index of the intro clip last picked for each item, so a return visit can pick another one.
+	private readonly Dictionary<CollectibleItem, int> lastIntroClipIndexes = new Dictionary<CollectibleItem, int>();
 
 	public CollectibleItem CurrentItem { get => currentItem; set => currentItem = value; }
 	public NavigationNode CurrentNavigationNode { get => currentNavigationNode; set => currentNavigationNode = value; }
@@ -105,10 +108,9 @@
 
 		if (gamesceneUI != null) gamesceneUI.transform.DORotate(target.transform.eulerAngles, 0.5f);
 
-		// The integer Random.Range excludes its upper bound, so any index it returns is valid.
 		if (item && item.GetIntroClips.Length > 0)
 		{
-			AudioClip clip = item.GetIntroClips[UnityEngine.Random.Range(0, item.GetIntroClips.Length)];
+			AudioClip clip = item.GetIntroClips[PickIntroClipIndex(item)];
 			if (clip != null && narrator != null && item != null)
 			{
 				narrator.StartNarrator(clip, item.GetHabitat, item.GetCreatureName, 2.0f);
@@ -121,4 +123,29 @@
 			finishedCallback();
 		}
 	}
+
+	// Picks a random intro clip index for an item that has at least one clip. When there are
+	// several, the index picked last time for the same item is left out.
+	private int PickIntroClipIndex(CollectibleItem item)
+	{
+		int clipCount = item.GetIntroClips.Length;
+		int lastIndex;
+		int index;
+
+		// The integer Random.Range excludes its upper bound, so any index it returns is valid.
+		if (clipCount > 1 && lastIntroClipIndexes.TryGetValue(item, out lastIndex) && lastIndex < clipCount)
+		{
+			// Draw from one index fewer, then step over the last one. For example, with 3 clips
+			// and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+			index = UnityEngine.Random.Range(0, clipCount - 1);
+			if (index >= lastIndex) index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, clipCount);
+		}
+
+		lastIntroClipIndexes[item] = index;
+		return index;
+	}
 }
